Camera shake leaves the camera displaced. Each shake frame adds a new random nudge on top of wherever the previous nudge left the camera, so a shake is a random walk rather than a jitter around a fixed point. After game over, following stops, so whatever drift the shake built up becomes permanent and the camera rests off-centre. During play the drift also feeds into the smoothing. Overlapping shakes compound one another.

Shaking should jitter around the position the camera would otherwise have, and the camera should land exactly there when the shake ends.

The shake coroutine reads `transform.position` each frame, adds `Random.insideUnitCircle * 0.1f` and writes the sum back. Because the start point is whatever the previous frame left behind, the offsets add up. Over a 0.8 second shake at about 60 frames per second that is around 48 steps of up to 0.1 units each. The camera wanders by a random amount that can reach several tenths of a unit, and nothing ever takes it back off. The loop simply breaks when `time >= times`.

How much that hurts depends on whether `LateUpdate` is still following. During play, the follow code lerps from the current position toward x 0 and the target y. It slowly pulls the drift back, but the drift is treated as if the camera really were there, and y also takes a random step. After `Gameover()`, `gameOver` is true and `LateUpdate` returns at once. The shake Gameover starts is then the last thing to move the camera, and it leaves the camera wherever the random walk ends. For example, steps that happen to add up to (0.3, -0.2) leave the game-over view shifted by that much for good.

There is also nothing to stop two shakes running together. `PlayerController` calls `Shake()` and `ShortShake()`, and `Gameover()` starts its own shake. Each call starts a fresh `Shaking` coroutine, so two of them can both add offsets in the same frame and double the drift.

My fix keeps the shake apart from the followed position. The coroutine no longer touches `transform.position`. Each frame it only picks a fresh offset into a `shakeOffset` field, and it sets that field back to zero when the time is up. `LateUpdate` does the composing. It first subtracts the offset it applied last frame (`appliedShake`), then runs the normal follow logic on that clean position, then stores the current `shakeOffset` as `appliedShake` and adds it. The follow lerp therefore never sees shake, and each frame's jitter is centred on the true camera position rather than on last frame's jittered one. Once `shakeOffset` is zero, the next `LateUpdate` removes the last applied offset and adds nothing. The camera is back exactly where following put it.

For this to work after game over, the early `return` in `LateUpdate` has to go. It becomes an `if (!gameOver)` block around the follow branches, with the subtract and add of the shake outside it. With game over set, the position is simply left alone apart from the shake. That matches the old "stop following" behaviour, but now the shake is undone at the end.

I considered a simpler route: save the position when the coroutine starts and restore it when it ends. That works for the game-over shake, where the camera is otherwise still. But it breaks `Shake()` and `ShortShake()` during play. The follow code keeps moving the camera while they run, so restoring a saved start position would snap the camera back to where it was up to 0.8 seconds earlier. Composing the offset in `LateUpdate` avoids that, because it never overrides where following wants the camera.

For overlapping shakes, `Gameover`, `Shake` and `ShortShake` now go through one private `StartShake(float)` helper. It stops any running shake coroutine before starting the new one and keeps the handle in `shakeRoutine`. A stopped coroutine never reaches its zeroing line, but the new one overwrites `shakeOffset` on its first step, so nothing is left behind. The shake durations stay as they are: 0.8 for Gameover and Shake, 0.4 for ShortShake. The public names and signatures stay unchanged, so `cf.Shake()`, `cf.ShortShake()` and `cf.Gameover()` in the other scripts behave as before apart from the drift.

`Reset()` needs care too. It writes `originalPos` straight into the transform. If a shake offset were still recorded in `appliedShake`, the next `LateUpdate` would subtract it from `originalPos` and shift the reset camera by the opposite amount. So `Reset` now stops any running shake and zeroes both `shakeOffset` and `appliedShake` before it sets the position. `Egg` calls `Reset()` right after disabling the collider, probably while the game-over shake could still be running, so this case is real.

Edge cases. A shake whose duration is shorter than one frame breaks on its first synchronous step, before `StartCoroutine` returns. `shakeRoutine` is then left pointing at a finished coroutine, and stopping that later does nothing harmful. With no shake running, `appliedShake` and `shakeOffset` are both zero, so the subtract and add in `LateUpdate` cancel. The follow results are the same as today for both the Player branch (`yMin` high-water mark, `smothing` rate) and the other branch (the clamp to at least 10, ten times the rate). The comment above the random offset now describes the new behaviour, since "adds to the current position" would be false.

A test should pin down a few things. It should freeze following via `m_GameOver`/`Gameover()`, run a shake to completion, and check that the position equals the position before the shake exactly. It should check that during a shake the distance from that base never exceeds 0.1. And it should check that calling `Shake()` twice in a row leaves at most one offset in effect.

@@ -14,6 +14,13 @@
     private float yoff = 5f;
 
     private Vector3 originalPos;
+
+    // Current shake offset chosen by the shake coroutine, and the offset actually applied to the
+    // camera last frame. LateUpdate takes the applied one off before following and puts the
+    // current one on afterwards, so shaking never accumulates into the real position.
+    private Vector3 shakeOffset;
+    private Vector3 appliedShake;
+    private Coroutine shakeRoutine;
 
     private bool gameOver;
     /// <summary>
@@ -40,25 +47,30 @@
     }
     void LateUpdate()
     {
-        if (gameOver)
-            return;
-        if (playerTrans.tag == "Player")
+        // Remove last frame's shake so following works from the real camera position.
+        transform.position -= appliedShake;
+        if (!gameOver)
         {
-            
-            // For example, a player at y 8 gives 13, which is above 10, so yMin becomes 13.
-            // Dropping back to y 6 gives 11, and yMin stays 13.
-            if(playerTrans.position.y+yoff>yMin)
+            if (playerTrans.tag == "Player")
             {
-                yMin = playerTrans.position.y + yoff;
-            }          
-            Follow();
+                
+                // For example, a player at y 8 gives 13, which is above 10, so yMin becomes 13.
+                // Dropping back to y 6 gives 11, and yMin stays 13.
+                if(playerTrans.position.y+yoff>yMin)
+                {
+                    yMin = playerTrans.position.y + yoff;
+                }          
+                Follow();
+            }
+            else
+            {
+                // This Clamp yields the larger of the target's y and 10. The lerp factor is ten times
+                // the Player follow rate.
+                transform.position = Vector3.Lerp(this.transform.position, new Vector3(0, Mathf.Clamp(playerTrans.position.y, 10, playerTrans.position.y), -10), 10 * smothing * Time.deltaTime);
+            }
         }
-        else
-        {
-            // This Clamp yields the larger of the target's y and 10. The lerp factor is ten times
-            // the Player follow rate.
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(0, Mathf.Clamp(playerTrans.position.y, 10, playerTrans.position.y), -10), 10 * smothing * Time.deltaTime);
-        }
+        appliedShake = shakeOffset;
+        transform.position += appliedShake;
     }
 
     void Follow()
@@ -70,7 +82,7 @@
 	public void Gameover()
     {
 		gameOver = true;
-		StartCoroutine (Shaking (0.8f));
+		StartShake (0.8f);
     }
 
     //设置位置
@@ -87,18 +99,30 @@
     //重置位置
     public void Reset()
     {
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        shakeOffset = Vector3.zero;
+        appliedShake = Vector3.zero;
         transform.position = originalPos;
         m_Collider.enabled = true;
     }
     //晃动
     public void Shake()
     {
-        StartCoroutine(Shaking(0.8f));
+        StartShake(0.8f);
     }
     //短晃动
     public void ShortShake()
     {
-        StartCoroutine(Shaking(0.4f));
+        StartShake(0.4f);
+    }
+
+    void StartShake(float times)
+    {
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(Shaking(times));
     }
 
     IEnumerator Shaking(float times)
@@ -110,12 +134,14 @@
             time += Time.deltaTime;
             if (time >= times)
                 break;
-            Vector3 previousPos = this.transform.position;
-            // Each frame adds a random offset of up to 0.1 units to the current position until the
-            // duration passes.
+            // Each frame picks a fresh random offset of up to 0.1 units around the followed
+            // position; LateUpdate applies it and takes it off again, so the camera ends where
+            // it would have been without the shake.
             Vector2 v = Random.insideUnitCircle * 0.1f;
-            this.transform.position = previousPos + new Vector3(v.x, v.y, 0);
+            shakeOffset = new Vector3(v.x, v.y, 0);
             yield return null;
         }
+        shakeOffset = Vector3.zero;
+        shakeRoutine = null;
     }
 }
